SoodZyan holds thirteen decimal figures, but the only way to reach one is through its own property, written out by hand. Any report or export that wants to walk through all figures, or pick one chosen at run time, has to repeat all thirteen names and keep them in step with the class. I want to read and write the figures by their mapped name, list them in a fixed order, and check one by name the way its Available flag does. Unknown names must fail clearly, and bulk writes must not half-apply.

Today each figure is a separate region: a private decimal field, an EntityPropertyInfo attribute carrying the mapped name, and a setter that captures the old value, stores the new one and calls OnPropertyChanged with the same name as a string literal. Thirteen get-only Available flags follow, each testing one figure against zero, and then Identifier. Nothing in the class lets a caller say "give me the figure called X". The name exists only as a literal in the attribute and in the OnPropertyChanged call, so code outside the class has to hard-code every property access.

That is awkward for what this row is for. The report tests fetch a current SoodZyan and evict it between runs, so reports are probably built from this row. A report that prints every figure in a column, or an import that fills a row from named values, needs a loop over the figures. Right now such code has to carry its own copy of the thirteen names and a thirteen-way branch, and nothing stops that copy from drifting away from the class.

The most natural fix is to put the name table next to the properties. I add a static, read-only list FigureNames holding the mapped names in the order the regions are declared, from NakhalesForoosh through SoodKhales. ID is left out on purpose. It is the identity key, not a figure, and it is an int, so it does not fit a decimal-valued accessor. The list is wrapped with Array.AsReadOnly and typed as IList<string>, so callers can index and count it but cannot reorder or replace an entry.

For access I use GetFigure(string name) and SetFigure(string name, decimal value), each a switch over the same thirteen literals. I considered reflection over the EntityPropertyInfo attributes, since the names are already there. I am not taking that route. It would pull in ID unless carefully filtered, it depends on how the Mercury attribute exposes its Name, and it hides from the compiler what is really a fixed, small set. The switch is plain, fast and fails at the default branch.

The most important choice is that SetFigure assigns through the public properties and not the backing fields. Setting by name then behaves exactly like setting the property. The old value is captured, the field is overwritten, and OnPropertyChanged fires with the same name string. Change tracking in the base EntityObject therefore cannot tell the two paths apart. For the same reason GetFigure reads the properties, so a subclass or proxy that overrides one of the virtual properties is still respected. The new instance methods are virtual too, to match every other member of the class.

Names are matched ordinally and with case, the same as the strings already handed to OnPropertyChanged. An unknown name goes to the default branch and throws an ArgumentException whose message is the name in quotes followed by "is not a figure of SoodZyan.", with "name" as the parameter name. A null name also lands in default, because a switch on a null string matches no case. It throws the same exception, and its message shows empty quotes. A small private static helper, UnknownFigure, builds that exception so the wording is shared by every path.

IsFigure(string name) lets a caller test a name without catching an exception. It returns FigureNames.Contains(name), which gives false for null and for anything not in the list. IsFigureAvailable(string name) returns GetFigure(name) != 0. That is the same test the Available flags apply, so a negative figure counts as available and 0.00m does not, as the existing flag comment describes. It throws for an unknown name rather than answering false, because "not available" and "not a figure" are different answers.

For whole-row work I add GetFigures(), which returns a new list of name/value pairs in FigureNames order. The caller gets a snapshot it can hold or change without touching the entity. I add SetFigures for the reverse direction. It copies the incoming sequence into a list first, so a lazily evaluated sequence is read only once, and then checks every key with IsFigure before assigning anything. If any name is unknown it throws before the first setter runs, and the row is left exactly as it was. Otherwise I would get half-applied writes and a stream of change notifications for a row that ends up inconsistent. A null sequence fails inside the List constructor with its usual ArgumentNullException. If a name appears twice, both assignments go through the setter in order, the later value wins, and each raises its own notification. That matches what two property assignments in a row would do today.

Take a row loaded with SoodKhales at -250m and MaliatForoosh at 0m. Today the only way to read either is the property itself. After the change, GetFigure("SoodKhales") returns -250m and IsFigureAvailable("SoodKhales") returns true, just like SoodKhalesAvailable. IsFigureAvailable("MaliatForoosh") returns false. GetFigure("soodkhales") throws ArgumentException, because the case differs. SetFigure("MaliatForoosh", 12.5m) then raises OnPropertyChanged("MaliatForoosh", 0m, 12.5m), exactly as assigning the property would.

Second example: a fresh row, with SetFigures given KharidKhales at 3m followed by a pair named "Bogus" at 1m. The check finds "Bogus", throws, and KharidKhales is still 0m, so no OnPropertyChanged has fired. Without the check-first pass, KharidKhales would already be 3m and reported as changed when the exception surfaced.

Several comments need to follow. The header gets a sentence saying figures can also be read, written and listed by mapped name, and that writes by name go through the same setters. Its claim that no property is computed from another stays true, since GetFigure only reads what is stored. The class summary mentions the new by-name members. The note on BahayeTamamShodehKalayeForooshRafte says a rename must change the field, the attribute and the OnPropertyChanged string together. That would now be false, because the name table and both switches repeat the name, so it has to list them. The remark inside the KhalesForoosh setter about the OnPropertyChanged string gains a line saying the same string is the one the by-name accessors accept. The Available flag summary notes that IsFigureAvailable applies the same test.

The new code needs Array, ArgumentException, IList, List and KeyValuePair. That means adding using System and using System.Collections.Generic at the top. Nothing in the new code needs LINQ, since Contains comes from ICollection<T>. Existing names are untouched. ID, Identifier, every figure property and every Available flag keep their signatures and behaviour. The calls that load the entity and evict it compile and behave as before. The static field sits on the type and carries no EntityPropertyInfo, so it should not be taken for a mapped column. That still has to be checked against how the framework scans members, though it already ignores the unattributed Available flags.

Tests should pin a few things down. FigureNames has thirteen entries in declaration order, and every entry round-trips: SetFigure then GetFigure returns the value, and the matching property shows it too. For each name, IsFigureAvailable agrees with the corresponding flag for 0m, 0.00m and a negative value. Unknown, wrongly cased and null names throw ArgumentException from GetFigure and SetFigure, while IsFigure returns false for them. SetFigures with one bad name leaves every figure unchanged. A test should also confirm that a name-based write raises the same change notification as the property setter.

The new members sit together in one region right after the Available flags and before Identifier. A reader then finds the per-figure properties, their flags, and the by-name view of the same figures next to each other.

@@ -4,7 +4,11 @@
  * the new one and passes both to OnPropertyChanged under the property's name. Each figure has a
  * matching Available flag that reports whether it is non-zero. Identifier renders ID as text. No
  * property is computed from another: every figure holds whatever is loaded or assigned.
+ * Figures can also be read, written and listed by their mapped name; writes by name go through
+ * the same setters, so they report changes exactly like direct assignments.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// EntityInfo sets View as well as Name. The class has no foreign keys or navigation
-    /// properties, only an identity ID and decimal figures.
+    /// properties, only an identity ID and decimal figures. The figures can also be addressed by
+    /// their mapped names through FigureNames, GetFigure, SetFigure and their companions.
     /// </summary>
     [EntityInfo(Name = "SoodZyan", View = "SoodZyanView")]
     public class SoodZyan : EntityObject
@@ -84,6 +89,7 @@
                 _KhalesForoosh = value;
                 // The string passed here must match both the EntityPropertyInfo Name and the
                 // property name; if it differed, the change would be reported under another name.
+                // The same string is the name GetFigure and SetFigure accept for this figure.
                 OnPropertyChanged("KhalesForoosh", old, value);
             }
         }
@@ -199,8 +205,9 @@
         #endregion MojoodiKalayeAmadehBarayForoosh
         #region BahayeTamamShodehKalayeForooshRafte
         /// <summary>
-        /// This name is repeated word for word in the field, the attribute and the
-        /// OnPropertyChanged string, so a rename must change all three together.
+        /// This name is repeated word for word in the field, the attribute, the
+        /// OnPropertyChanged string, FigureNames and the switches in GetFigure and SetFigure, so a
+        /// rename must change all of them together.
         /// </summary>
         private decimal _BahayeTamamShodehKalayeForooshRafte;
         [EntityPropertyInfo(Name = "BahayeTamamShodehKalayeForooshRafte")]
@@ -265,6 +272,7 @@
         /// <summary>
         /// Each Available flag is true for any non-zero value, including negatives: -250m gives
         /// true. Both 0m and 0.00m give false, because decimal equality ignores trailing zeros.
+        /// IsFigureAvailable applies the same test to a figure named at run time.
         /// </summary>
         public virtual bool NakhalesForooshAvailable { get { return NakhalesForoosh != 0; } }
         public virtual bool KhalesForooshAvailable { get { return KhalesForoosh != 0; } }
@@ -283,6 +291,131 @@
         /// </summary>
         public virtual bool SoodKhalesAvailable { get { return SoodKhales != 0; } }
 
+        #region Figures by name
+        /// <summary>
+        /// The mapped names of the decimal figures, in the order they are declared above. ID is
+        /// not a figure and is not listed. Names are matched exactly, including case.
+        /// </summary>
+        public static readonly IList<string> FigureNames = Array.AsReadOnly(new string[]
+        {
+            "NakhalesForoosh",
+            "KhalesForoosh",
+            "MaliatForoosh",
+            "AvarezForoosh",
+            "HazinehAmiliati",
+            "KharidKhales",
+            "RialAvalDoreh",
+            "MojoodiKalayePayanDoreh",
+            "MojoodiKalayeAmadehBarayForoosh",
+            "BahayeTamamShodehKalayeForooshRafte",
+            "SoodNakhales",
+            "SoodAmaliate",
+            "SoodKhales"
+        });
+
+        /// <summary>
+        /// True when name is one of FigureNames; null and unknown names give false.
+        /// </summary>
+        public static bool IsFigure(string name)
+        {
+            return FigureNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the figure with the given mapped name through its property. An unknown or null
+        /// name throws ArgumentException.
+        /// </summary>
+        public virtual decimal GetFigure(string name)
+        {
+            switch (name)
+            {
+                case "NakhalesForoosh": return NakhalesForoosh;
+                case "KhalesForoosh": return KhalesForoosh;
+                case "MaliatForoosh": return MaliatForoosh;
+                case "AvarezForoosh": return AvarezForoosh;
+                case "HazinehAmiliati": return HazinehAmiliati;
+                case "KharidKhales": return KharidKhales;
+                case "RialAvalDoreh": return RialAvalDoreh;
+                case "MojoodiKalayePayanDoreh": return MojoodiKalayePayanDoreh;
+                case "MojoodiKalayeAmadehBarayForoosh": return MojoodiKalayeAmadehBarayForoosh;
+                case "BahayeTamamShodehKalayeForooshRafte": return BahayeTamamShodehKalayeForooshRafte;
+                case "SoodNakhales": return SoodNakhales;
+                case "SoodAmaliate": return SoodAmaliate;
+                case "SoodKhales": return SoodKhales;
+                default: throw UnknownFigure(name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the figure with the given mapped name through its property setter, so
+        /// OnPropertyChanged is raised exactly as for a direct assignment. An unknown or null name
+        /// throws ArgumentException and changes nothing.
+        /// </summary>
+        public virtual void SetFigure(string name, decimal value)
+        {
+            switch (name)
+            {
+                case "NakhalesForoosh": NakhalesForoosh = value; break;
+                case "KhalesForoosh": KhalesForoosh = value; break;
+                case "MaliatForoosh": MaliatForoosh = value; break;
+                case "AvarezForoosh": AvarezForoosh = value; break;
+                case "HazinehAmiliati": HazinehAmiliati = value; break;
+                case "KharidKhales": KharidKhales = value; break;
+                case "RialAvalDoreh": RialAvalDoreh = value; break;
+                case "MojoodiKalayePayanDoreh": MojoodiKalayePayanDoreh = value; break;
+                case "MojoodiKalayeAmadehBarayForoosh": MojoodiKalayeAmadehBarayForoosh = value; break;
+                case "BahayeTamamShodehKalayeForooshRafte": BahayeTamamShodehKalayeForooshRafte = value; break;
+                case "SoodNakhales": SoodNakhales = value; break;
+                case "SoodAmaliate": SoodAmaliate = value; break;
+                case "SoodKhales": SoodKhales = value; break;
+                default: throw UnknownFigure(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the named figure is non-zero, the same test as its Available flag. An
+        /// unknown or null name throws ArgumentException rather than giving false.
+        /// </summary>
+        public virtual bool IsFigureAvailable(string name)
+        {
+            return GetFigure(name) != 0;
+        }
+
+        /// <summary>
+        /// Reads every figure into a new list of name and value pairs, in FigureNames order.
+        /// Changing the list does not change the row.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, decimal>> GetFigures()
+        {
+            var figures = new List<KeyValuePair<string, decimal>>(FigureNames.Count);
+            foreach (var name in FigureNames)
+                figures.Add(new KeyValuePair<string, decimal>(name, GetFigure(name)));
+            return figures;
+        }
+
+        /// <summary>
+        /// Assigns each given figure through SetFigure, in the order given. Every name is checked
+        /// first, so an unknown name throws ArgumentException before any figure changes. When a
+        /// name appears twice the later value wins and both assignments report a change.
+        /// </summary>
+        public virtual void SetFigures(IEnumerable<KeyValuePair<string, decimal>> figures)
+        {
+            var pending = new List<KeyValuePair<string, decimal>>(figures);
+            foreach (var figure in pending)
+            {
+                if (!IsFigure(figure.Key))
+                    throw UnknownFigure(figure.Key);
+            }
+            foreach (var figure in pending)
+                SetFigure(figure.Key, figure.Value);
+        }
+
+        private static ArgumentException UnknownFigure(string name)
+        {
+            return new ArgumentException("'" + name + "' is not a figure of SoodZyan.", "name");
+        }
+        #endregion Figures by name
+
         /// <summary>
         /// Identifier is ID turned into text with ToString, so ID 42 gives "42", and while ID is
         /// still 0 it gives "0".
